The OK handler of the tag picker stores the chosen tag ID, marks the choice as made and closes the form separately for single and for multiple selection. Keep those shared steps in one place so the two modes cannot drift apart. Callers must get the same results as today.

The handler splits on `coklu_TagSecimi` at the top of its `try` block. Both branches then convert the "ID" cell of `SelectedRows[0]` into `Secili_Tag_ID`, set `Sec_Tiklandi` to true and call `Close()`. The only real difference is that the multiple branch also fills `Secili_Coklu_Tag_ID`. The second test, `else if (coklu_TagSecimi == true)`, can never be false once the first one has failed, so it only suggests a third case that does not exist.

I pull the common steps out of the split: store the first ID, set the flag, fill the array only when `coklu_TagSecimi` is true, then close. I could instead drop the single branch and always fill the array, but then single selection would start writing `Secili_Coklu_Tag_ID`, which it leaves alone now. Replacing the loop with a LINQ projection is also tempting, but if a conversion failed halfway the property would keep its old value instead of a partly filled array, so I leave the loop as it is.

With one row of ID 7 in single mode, the present lines give `Secili_Tag_ID` 7 and `Sec_Tiklandi` true, do not touch the array and close; the new lines do the same. With `SelectedRows` holding 12 and then 9 in multiple mode, both versions give `Secili_Tag_ID` 12 and an array of 12, 9. Some callers turn multiple selection on and read the array, others read only the single ID, so both outputs matter.

The order of the steps has to stay. The empty `catch` swallows a failed conversion, and if the second row fails today, `Sec_Tiklandi` is already true and `Close()` is never reached. Keeping the flag before the array and `Close()` last, inside the `try`, preserves that. Tests should pin down both modes, the array order, and that single mode leaves an earlier array untouched. The comment about the first entry of `SelectedRows` moves along with the assignment and needs rewording, since that line now serves both modes.

@@ -177,23 +177,14 @@
                 {
                     try
                     {
-                        #region Tekli Seçim
-                        if (coklu_TagSecimi == false)
+                        // Set in both modes: in multi-select mode, Secili_Tag_ID receives the first
+                        // entry of SelectedRows, so single-ID callers keep working.
+                        Secili_Tag_ID = Convert.ToInt32(dgTagListesi.SelectedRows[0].Cells["ID"].Value);
+                        Sec_Tiklandi = true;
+
+                        #region Çoklu Seçim
+                        if (coklu_TagSecimi)
                         {
-                            Secili_Tag_ID = Convert.ToInt32(dgTagListesi.SelectedRows[0].Cells["ID"].Value);
-                            Sec_Tiklandi = true;
-                            Close();
-                        }
-                        #endregion
-
-                        #region Çoklu Seçim
-                        else if (coklu_TagSecimi == true)
-                        {
-                            // In multi-select mode, Secili_Tag_ID still receives one value, taken
-                            // from the first entry of SelectedRows, so single-ID callers keep
-                            // working.
-                            Secili_Tag_ID = Convert.ToInt32(dgTagListesi.SelectedRows[0].Cells["ID"].Value);
-                            Sec_Tiklandi = true;
                             // The array is sized to the selection count and filled in SelectedRows
                             // order.
                             Secili_Coklu_Tag_ID = new int[dgTagListesi.SelectedRows.Count];
@@ -202,10 +193,10 @@
                             {
                                 Secili_Coklu_Tag_ID[i] = Convert.ToInt32(dgTagListesi.SelectedRows[i].Cells["ID"].Value);
                             }
-
-                            Close();
                         }
                         #endregion
+
+                        Close();
                     }
                     catch (Exception) { }
                 }
